Loading the options is hard to follow and not fully consistent. Every stored value is read in its own long, copied run of catch blocks. The block for the scopone setting catches a different set of exceptions from the other four, so an unexpected failure there escapes the loading thread instead of falling back to the default.

Loading also runs in the background, but nothing tells the rest of the game when it has finished. The existing "options loaded" event can never be raised or subscribed to.

Rework the loading so that every value is read and falls back the same way. The game should be able to wait for loading to finish, or be notified when it does.

Today `Load` opens the registry key and reads five values in order: `cappotto`, `playerName`, `partiteGiocate`, `partiteVinte` and `ultimaPresa`. Each one sits in its own try block followed by six to eight catch clauses. Every clause assigns the same default and prints `ex.Message`. So the bulk of the method is the same two lines repeated with a different field name.

That repetition hides a real inconsistency. The four later blocks end with `catch (Exception ex)`, so any failure there gives the default. The `cappotto` block instead lists `FormatException`, `ArgumentNullException`, `ObjectDisposedException`, `SecurityException`, `IOException`, `ArgumentException`, `UnauthorizedAccessException` and `CryptographicException`, and has no catch-all. An exception outside that list skips the remaining four values and leaves `rk` unclosed. It also escapes the thread that `StartLoad` created. That is exactly what the comment "Each value is read in its own try, so one bad entry falls back to its default without stopping the others" promises will not happen.

The second gap is signalling. `StartLoad` starts a thread and returns at once, and its comment says so plainly. Scopa probably calls `StartLoad` at start-up and later checks `Options.ViewLastTakenCards`. Nothing guarantees the load has finished by then. The class already declares `OptionsLoaded` and `OnOptionsLoaded` for this purpose, but both are instance members of a class whose only constructor is private. No code can ever subscribe to the event, and `OnOptionsLoaded` is never called. If it were called with no handler attached, `OptionsLoaded(this, e)` would throw a `NullReferenceException`, as its own comment admits.

For the reading, I want one place that turns a registry value into a decrypted string and one place per target type that parses it. `readString` calls `rk.GetValue` once and returns the fallback for a missing value. Otherwise it returns `decrypt(value.ToString())`, and any exception gives the fallback after printing the message. That single catch-all covers everything the old per-block lists caught: registry access exceptions, Base64 `FormatException`, `CryptographicException` from a bad padding check, and so on. The old specific clauses all did the same thing as the final `catch (Exception ex)`, so nothing observable is lost for the four later values.

`readBoolean` and `readInt32` call `readString` with a null fallback. They return their own fallback when that comes back null, and otherwise parse. `decrypt` never returns null, because `UnicodeEncoding.GetString` gives at least an empty string. So null reliably means "absent or unreadable", and that failure has already been printed. The parse step then only needs the exceptions the parse methods can actually throw on a non-null string. That is `FormatException` for `Boolean.Parse`, and `FormatException` or `OverflowException` for `Int32.Parse` with the invariant culture. Each is printed and gives the fallback, just as the old blocks printed and defaulted.

I considered `Boolean.TryParse` and `Int32.TryParse`. They would drop the console message that a malformed value prints today, so I keep `Parse` with narrow catches. I also considered one generic helper taking a converter delegate. Three short typed helpers read more plainly in this file's style and avoid leaning on delegate types the project may not target.

The only behavioural change in reading is the one the task asks for. `cappotto` now falls back to false on any exception, like the others, instead of letting an unlisted exception abort the load. The order of reads stays the same, and so do the defaults: false, "Player1", 0, 0 and false. A missing key still leaves every field at its current value.

Take a stored `ultimaPresa` of "abc", which is not valid Base64. Today `Convert.FromBase64String` throws `FormatException`, the catch-all sets `viewLastTakenCards` to false and prints the message. Under the new lines, `readString` catches the same exception, prints it and returns null, and `readBoolean` returns false. The result and the output are identical.

Take a stored `partiteGiocate` that decrypts to "99999999999". Today `Int32.Parse` throws `OverflowException`, the catch-all sets 0 and prints. Now `readInt32` catches `OverflowException`, prints and returns 0. Again identical.

For signalling, I turn `OptionsLoaded` into an internal static event and `OnOptionsLoaded` into a private static method. The method copies the handler to a local, checks it for null, and raises it with a null sender, since there is no instance. Changing these from protected instance members is safe. With a private constructor and no nested subclass, nothing outside the class could reach them.

I add a `ManualResetEvent`. It starts signalled, so waiting before any load returns immediately instead of hanging. `StartLoad` resets it just before creating the thread. `Load` sets it in a finally block, which now also closes the key, so waiters are released even if `OpenSubKey` throws. I move `OpenSubKey` inside that try for this reason. Its exception still propagates as before; only the signal is added. The event is raised after the finally, on normal completion only, because "all options have been loaded" is not true after a failure.

`WaitForLoad(int)` exposes the wait and returns whether loading finished within the timeout. It uses `WaitOne(int, bool)` so it works on older framework versions as well as newer ones.

Some edge cases need care. The event fires on the loading thread, so a form handling it must marshal to its own thread; I note that in the event's comment. `tests/Play.cs` invokes `Load` by reflection as a non-public static method with no parameters. That signature is unchanged, and a direct call simply sets an already-set signal and raises the event. If `StartLoad` is called twice while a load is running, the first load to finish sets the signal early. The current code has no protection against overlapping loads either, and I leave that as it is. I update the `StartLoad` comment, which says nothing waits, to say where waiting now happens.

Tests should pin down several things. Save followed by `Load` restores all five values. A single corrupt value, including `cappotto`, falls back while the other four still load. `WaitForLoad` returns true immediately when no load was started. After `StartLoad`, `WaitForLoad` with an infinite timeout returns true and `PlayerName` holds the stored name. A handler attached to `OptionsLoaded` runs once per `Load` call.

@@ -69,6 +69,13 @@
         /// Percorso della chiave del Registry nel quale salvare le opzioni.
         /// </summary>
         static string registryPath = "TorvoVex\\Scopa";
+
+        /// <summary>
+        /// Segnala la fine del caricamento delle opzioni.
+        /// Resta segnalato quando nessun caricamento è in corso,
+        /// così un'attesa prima di StartLoad ritorna subito.
+        /// </summary>
+        static ManualResetEvent optionsLoadedSignal = new ManualResetEvent(true);
 
 
 
@@ -144,24 +151,31 @@
         /// <summary>
         /// Evento che viene sollevato quando tutte le
         /// opzioni sono state caricate.
-        /// </summary>
-        protected event EventHandler OptionsLoaded;
+        /// Viene sollevato sul thread di caricamento, non su quello
+        /// dell'interfaccia: chi lo gestisce deve passare al proprio thread.
+        /// </summary>
+        internal static event EventHandler OptionsLoaded;
 
         
 
         #endregion
 
-        #region Overridable Methods
+        #region Event Raising Methods
 
         /// <summary>
         /// Invoca l'evento OptionsLoaded.
         /// </summary>
         /// <param name="e">Argomenti dell'evento.</param>
-        protected virtual void OnOptionsLoaded(EventArgs e)
-        {
-            // Throws NullReferenceException when no handler is attached, because the event is not
-            // checked for null.
-            OptionsLoaded(this, e);
+        static void OnOptionsLoaded(EventArgs e)
+        {
+            // The handler list is copied first, so a handler removed on another thread between the
+            // check and the call does not cause a NullReferenceException.
+            EventHandler handler = OptionsLoaded;
+            if (handler != null)
+            {
+                // There is no instance to pass as sender, because every member is static.
+                handler(null, e);
+            }
         }
 
 
@@ -284,256 +298,150 @@
         internal static void StartLoad()
         {
             // Load runs on a separate thread; the static fields hold their old values until it
-            // finishes and nothing here waits for it.
+            // finishes. StartLoad itself does not wait: callers that need the loaded values call
+            // WaitForLoad or handle OptionsLoaded.
+            optionsLoadedSignal.Reset();
             optionsLoadingThread = new Thread(new ThreadStart(Load));
             optionsLoadingThread.Name = "Loading Options";
             optionsLoadingThread.Start();
         }
 
         /// <summary>
+        /// Attende la fine del caricamento delle opzioni.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Millisecondi di attesa, oppure Timeout.Infinite.</param>
+        /// <returns>true se il caricamento è terminato entro il tempo indicato,
+        /// false altrimenti.</returns>
+        internal static bool WaitForLoad(int millisecondsTimeout)
+        {
+            // Returns at once when StartLoad was never called or the last load has finished.
+            return optionsLoadedSignal.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
         /// Carica le opzioni dal registry.
         /// </summary>
         protected static void Load()
         {
-            // OpenSubKey returns null when the key is absent, and then every field keeps its
-            // current value.
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(registryPath);
-            /* Se non esiste la chiave di Registry le opzioni
-             * restano ai valori iniziali dei campi
-             */
-            if (rk != null)
-            {
-                // Each value is read in its own try, so one bad entry falls back to its default
-                // without stopping the others.
-                try
+            RegistryKey rk = null;
+            try
+            {
+                // OpenSubKey returns null when the key is absent, and then every field keeps its
+                // current value.
+                rk = Registry.CurrentUser.OpenSubKey(registryPath);
+                /* Se non esiste la chiave di Registry le opzioni
+                 * restano ai valori iniziali dei campi
+                 */
+                if (rk != null)
                 {
-                    if ((rk.GetValue("cappotto") != null))
-                    {
-                        // A value that decrypts to nothing readable, or fails the padding check,
-                        // falls back to false like the other failures caught below.
-                        sevenNil = Boolean.Parse(decrypt(rk.GetValue("cappotto").ToString()));
-                    }
-                    else
-                    {
-                        sevenNil = false;
-                    }
+                    // Each value is read on its own and any failure gives its default, so one bad
+                    // entry does not stop the others. An absent value also takes the default.
+                    sevenNil = readBoolean(rk, "cappotto", false);
+                    // The default name is "Player1" whether the value is absent or cannot be read or
+                    // decrypted.
+                    playerName = readString(rk, "playerName", "Player1");
+                    // The counters are parsed with the invariant culture, matching Save; a bad
+                    // or overflowing number falls back to 0.
+                    gamesPlayed = readInt32(rk, "partiteGiocate", 0);
+                    gamesWon = readInt32(rk, "partiteVinte", 0);
+                    // An unreadable flag leaves the last-taken-cards view off.
+                    viewLastTakenCards = readBoolean(rk, "ultimaPresa", false);
                 }
-                catch (FormatException ex)
+            }
+            finally
+            {
+                if (rk != null)
                 {
-                    sevenNil = false;
-                    Console.WriteLine(ex.Message);
+                    rk.Close();
                 }
-                catch (ArgumentNullException ex)
+                // Waiters are released even if opening the key throws, so nobody waits forever.
+                optionsLoadedSignal.Set();
+            }
+            // Raised only when loading completes normally.
+            OnOptionsLoaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Legge e decripta un valore dal registry.
+        /// </summary>
+        /// <param name="rk">Chiave di Registry aperta.</param>
+        /// <param name="valueName">Nome del valore.</param>
+        /// <param name="fallback">Valore restituito se il valore manca o non è leggibile.</param>
+        /// <returns>Stringa decriptata, oppure fallback.</returns>
+        static string readString(RegistryKey rk, string valueName, string fallback)
+        {
+            try
+            {
+                object value = rk.GetValue(valueName);
+                if (value == null)
                 {
-                    sevenNil = false;
-                    Console.WriteLine(ex.Message);
+                    return fallback;
                 }
-                catch (System.ObjectDisposedException ex)
-                {
-                    sevenNil = false;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (System.Security.SecurityException ex)
-                {
-                    sevenNil = false;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (IOException ex)
-                {
-                    sevenNil = false;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (ArgumentException ex)
-                {
-                    sevenNil = false;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    sevenNil = false;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (CryptographicException ex)
-                {
-                    sevenNil = false;
-                    Console.WriteLine(ex.Message);
-                }
-
-                // The default name is "Player1" whether the value is absent or cannot be read or
-                // decrypted.
-                try
-                {
-                    if ((rk.GetValue("playerName") != null))
-                    {
-                        // This block ends with catch Exception, so any decrypt or parse failure
-                        // falls back to the default.
-                        playerName = decrypt(rk.GetValue("playerName").ToString());
-                    }
-                    else
-                    {
-                        playerName = "Player1";
-                    }
-                }
-                catch (System.Security.SecurityException ex)
-                {
-                    playerName = "Player1";
-                    Console.WriteLine(ex.Message);
-                }
-                catch (System.ObjectDisposedException ex)
-                {
-                    playerName = "Player1";
-                    Console.WriteLine(ex.Message);
-                }
-                catch (IOException ex)
-                {
-                    playerName = "Player1";
-                    Console.WriteLine(ex.Message);
-                }
-                catch (ArgumentException ex)
-                {
-                    playerName = "Player1";
-                    Console.WriteLine(ex.Message);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    playerName = "Player1";
-                    Console.WriteLine(ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    playerName = "Player1";
-                    Console.WriteLine(ex.Message);
-                }
-
-                try
-                {
-                    if ((rk.GetValue("partiteGiocate") != null))
-                    {
-                        // The counters are parsed with the invariant culture, matching Save; a bad
-                        // or overflowing number falls back to 0.
-                        gamesPlayed = Int32.Parse(decrypt(rk.GetValue("partiteGiocate").ToString()), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        gamesPlayed = 0;
-                    }
-                }
-                catch (System.Security.SecurityException ex)
-                {
-                    gamesPlayed = 0;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (System.ObjectDisposedException ex)
-                {
-                    gamesPlayed = 0;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (IOException ex)
-                {
-                    gamesPlayed = 0;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (ArgumentException ex)
-                {
-                    gamesPlayed = 0;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    gamesPlayed = 0;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    gamesPlayed = 0;
-                    Console.WriteLine(ex.Message);
-                }
-
-                try
-                {
-                    if ((rk.GetValue("partiteVinte") != null))
-                    {
-                        gamesWon = Int32.Parse(decrypt(rk.GetValue("partiteVinte").ToString()), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        gamesWon = 0;
-                    }
-                }
-                catch (System.Security.SecurityException ex)
-                {
-                    gamesWon = 0;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (System.ObjectDisposedException ex)
-                {
-                    gamesWon = 0;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (IOException ex)
-                {
-                    gamesWon = 0;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (ArgumentException ex)
-                {
-                    gamesWon = 0;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    gamesWon = 0;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    gamesWon = 0;
-                    Console.WriteLine(ex.Message);
-                }
-
-                try
-                {
-                    if ((rk.GetValue("ultimaPresa") != null))
-                    {
-                        // An unreadable flag leaves the last-taken-cards view off.
-                        viewLastTakenCards = Boolean.Parse(decrypt(rk.GetValue("ultimaPresa").ToString()));
-                    }
-                    else
-                    {
-                        viewLastTakenCards = false;
-                    }
-                }
-                catch (System.Security.SecurityException ex)
-                {
-                    viewLastTakenCards = false;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (System.ObjectDisposedException ex)
-                {
-                    viewLastTakenCards = false;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (IOException ex)
-                {
-                    viewLastTakenCards = false;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (ArgumentException ex)
-                {
-                    viewLastTakenCards = false;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    viewLastTakenCards = false;
-                    Console.WriteLine(ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    viewLastTakenCards = false;
-                    Console.WriteLine(ex.Message);
-                }
-                rk.Close();
+                // Registry, Base64 and padding failures all end in the catch below, so the caller
+                // only sees the fallback.
+                return decrypt(value.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Legge un valore booleano dal registry.
+        /// </summary>
+        /// <param name="rk">Chiave di Registry aperta.</param>
+        /// <param name="valueName">Nome del valore.</param>
+        /// <param name="fallback">Valore restituito se il valore manca o non è leggibile.</param>
+        /// <returns>Valore letto, oppure fallback.</returns>
+        static bool readBoolean(RegistryKey rk, string valueName, bool fallback)
+        {
+            // decrypt never returns null, so null means absent or unreadable, already printed.
+            string text = readString(rk, valueName, null);
+            if (text == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return Boolean.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Legge un valore intero dal registry.
+        /// </summary>
+        /// <param name="rk">Chiave di Registry aperta.</param>
+        /// <param name="valueName">Nome del valore.</param>
+        /// <param name="fallback">Valore restituito se il valore manca o non è leggibile.</param>
+        /// <returns>Valore letto, oppure fallback.</returns>
+        static int readInt32(RegistryKey rk, string valueName, int fallback)
+        {
+            // decrypt never returns null, so null means absent or unreadable, already printed.
+            string text = readString(rk, valueName, null);
+            if (text == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return fallback;
+            }
+            catch (OverflowException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return fallback;
             }
         }
 
